Editor plug-ins describe the file types they handle through the extension list in their editor data. That list is only stored and serialized, though. Nothing on a plug-in entry says whether it can open a given file. Every caller that wants to pick an editor has to match extensions itself, and each may treat "txt", ".txt" and "*.txt" differently or ignore case differently.

A plug-in entry should be able to answer directly whether it is a usable editor for a file name. Matching should ignore case, accept the common ways of writing an extension, and honour a catch-all entry. An entry whose plug-in is switched off should never qualify.

An entry's editor data is a plain holder today. It carries `CanProgramCorrection`, `CanDebug` and `Extensions`, an array of strings filled either from a `PlugInEditorAttribute` or from the `extensions`/`extension` XML elements. `PlugInData` exposes it through `EditorData`, and the loader checks `EditorData != null` to tell editor plug-ins from others. Neither class has anything that relates a concrete file to that list. Whoever wants the editor for "Notes.TXT" has to get the extension, strip or keep the dot, pick a comparison, and walk the array.

The stored values are not uniform. The attribute is written by plug-in authors, and the XML can be edited by hand, so ".txt", "txt" and "*.txt" are all plausible. A caller comparing `Path.GetExtension` output (".TXT") against "txt" with a plain equality check gets a miss. Case matters as well. Everything else in this class that compares names, such as `CompareTo`, the `MakePathRelative` prefix test and the type-name split, uses `OrdinalIgnoreCase`, and extension matching should behave the same way.

I want the matching to live where the data lives. `EditorPlugInData` gets a public method that takes a file name and says whether its extension is covered. `PlugInData` gets a thin public method on top of it that also refuses entries that cannot serve as editors: those without editor data and those whose `Enabled` is false. `Enabled` is false exactly when `LoadingType` is `DontUse`. A plug-in the user has switched off should not be offered for a file even if its extension list fits.

One alternative the code suggests is to normalize the extensions once, in the `EditorPlugInData(PlugInEditorAttribute)` constructor, and then compare plainly. I am not doing that. The constructor's output ends up in the serialized configuration, and rewriting the entries would change what gets saved. It would also leave entries that come from XML un-normalized, because the serializer fills `Extensions` through the public field and never runs that constructor. Normalizing both sides at match time costs a few string operations per entry and leaves the stored form untouched.

The normalization lives in a private static helper used for both the file's extension and each entry. It trims whitespace. It maps "*" and "*.*" to a single wildcard marker "*". Otherwise it drops one leading "*" and then one leading ".". So "*.txt", ".txt" and "txt" all become "txt", and the ".TXT" returned by `Path.GetExtension` becomes "TXT". The comparison then uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, as `CompareTo` does.

The wildcard gives an editor a way to declare itself a catch-all, for example a plain text viewer. When an entry normalizes to "*", the method returns true at once, whatever the file's extension is, including files with none.

There are edge cases. A file name without an extension ("README") gives an empty string from `Path.GetExtension`. An entry that is empty or just "." also normalizes to an empty string. To keep those from pairing up, an entry only matches by comparison when its normalized form is non-empty, so "README" is accepted only by a wildcard entry. A null file name, a null `Extensions` array and null elements inside the array are all treated as "not supported" or skipped. Null arrays are possible because a caller can assign the public field, and `PlugInEditorAttribute.Extensions` may itself be null.

`Path.GetExtension` throws `ArgumentException` for names containing invalid path characters. `AssemblyFullPath` already turns an unparsable path into an empty result instead of an exception, and I follow the same spirit here: such a name is simply not supported, and the method returns false. A file name like "a.*" yields ".*", which normalizes to "*" on the file side. That only ever meets a real entry in the comparison, and a wildcard entry has already returned true by then, so nothing odd follows from it.

Take an editor whose attribute lists ".txt" and "xml". For "C:\Docs\Notes.TXT", nothing in these classes answers the question today, and the caller's own code decides. With the new lines, the file side becomes "TXT". The first entry becomes "txt" and compares equal ignoring case, so the result is true. For "C:\Docs\README", the file side is empty, both entries are non-empty and differ, and the result is false. If the same entry's `LoadingType` is `DontUse`, the `PlugInData` method returns false for both files before it looks at the extensions.

No existing member changes. `Extensions`, `CanDebug`, `CanProgramCorrection`, the constructors and every serialized property stay exactly as they are. The new members are methods, which `XmlSerializer` ignores, so the saved configuration format is unaffected. Existing uses such as `pid.EditorData != null` in the loader keep working. The loader probably has its own extension lookup when opening files, and switching it to the new method is a separate step that still has to be checked there. I also extend the file's header comment and add short doc comments on the class and the `Extensions` field, so that the accepted entry forms are written down next to the data.

Tests should pin down several cases. Each of "txt", ".txt", "*.txt" and " .TXT " matches "a.txt" and "A.TxT". "*" and "*.*" match "a.bin" and "README". An empty or "." entry matches neither "README" nor "a.txt". A null array, a null element and a null file name give false without throwing. A name with an invalid path character gives false. On the `PlugInData` side, tests should cover an entry without editor data, an entry with matching editor data but `LoadingType` set to `DontUse`, and the same entry with `LoadAndDisplay`. Only the last should return true.

@@ -4,7 +4,9 @@
  * path relative to the application base directory when possible, and AssemblyFullPath turns it
  * back into an absolute path. Entries compare by instance name ignoring case, which
  * PlugInCollection relies on for sorting and name lookup. When a live plug-in is attached, Version
- * reads from it and DisplayMode writes through to it.
+ * reads from it and DisplayMode writes through to it. For editor plug-ins, EditorData lists the
+ * file extensions handled, and CanEdit tells whether an enabled entry covers a given file name,
+ * matching extensions without regard to case or to a leading dot or '*.'.
  */
 using System;
 using System.Reflection;
@@ -367,11 +369,30 @@
 				return plugInReference as IPlugInDisplay;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether this entry is a usable editor for the given file: the plug-in must not be
+		/// switched off with DontUse and must carry editor data whose extension list covers the
+		/// file's extension.
+		/// </summary>
+		public bool CanEdit(string fileName)
+		{
+			if(!Enabled || editorPlugInData == null)
+			{
+				return false;
+			}
+			return editorPlugInData.SupportsFile(fileName);
+		}
 	
 		#endregion
 	}
 
 
+	/// <summary>
+	/// Editor capabilities of a plug-in, including the file extensions it opens. SupportsFile
+	/// matches a file name against that list.
+	/// </summary>
 	public class EditorPlugInData
 	{
 		[XmlAttribute(AttributeName = "canProgramCorrection")]
@@ -382,6 +403,10 @@
 		public bool CanDebug;
 		
 		
+		/// <summary>
+		/// Entries may be written as 'txt', '.txt' or '*.txt' and are matched ignoring case;
+		/// '*' or '*.*' accepts every file. Stored as given, without normalization.
+		/// </summary>
 		[XmlArrayItem(Type = typeof(string), ElementName = "extension")]
 		[XmlArray(ElementName = "extensions")]
 		public string[] Extensions = new string[0];
@@ -398,6 +423,68 @@
 			this.CanDebug = editorAttrib.CanDebug;
 			this.CanProgramCorrection = editorAttrib.CanProgramCorrection;
 		}
+
+
+		/// <summary>
+		/// Tells whether the extension of the given file name is in Extensions. A name without an
+		/// extension is accepted only by a wildcard entry; a null name or one that cannot be
+		/// parsed as a path is not supported.
+		/// </summary>
+		public bool SupportsFile(string fileName)
+		{
+			if(fileName == null || Extensions == null)
+			{
+				return false;
+			}
+			string ext;
+			try
+			{
+				ext = NormalizeExtension(Path.GetExtension(fileName));
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			foreach(string entry in Extensions)
+			{
+				if(entry == null)
+				{
+					continue;
+				}
+				string cmp = NormalizeExtension(entry);
+				if(cmp == "*")
+				{
+					return true;
+				}
+				// An empty or '.' entry must not pair up with a file that has no extension.
+				if(cmp.Length > 0 && string.Compare(ext, cmp, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		private static string NormalizeExtension(string extension)
+		{
+			// '*' and '*.*' become the wildcard '*'; otherwise one leading '*' and one leading '.'
+			// are dropped, so '*.txt', '.txt' and 'txt' all give 'txt'.
+			string ext = extension.Trim();
+			if(ext == "*" || ext == "*.*")
+			{
+				return "*";
+			}
+			if(ext.StartsWith("*", StringComparison.Ordinal))
+			{
+				ext = ext.Substring(1);
+			}
+			if(ext.StartsWith(".", StringComparison.Ordinal))
+			{
+				ext = ext.Substring(1);
+			}
+			return ext;
+		}
 	}
 
 }
